In the settings window, the "Taasta varukoopia" button closes the window and starts the restore immediately. Nothing asks first, and nothing says that restoring replaces the current data. One misclick next to "Varukoopia" can throw away stock records. Restoring should ask for confirmation in the user's language, and cancelling should leave the settings window open. The data section should also say that restoring replaces what is stored now.

The data section builds its three buttons in a loop over `names` and `methods`. Every handler does the same two things: `Close()`, then `Ui.Run(()=>methods[index]())`. Export and backup only produce files, so running them at once is harmless. The third entry is `restore`, and it probably overwrites `Store.Data` with the contents of a backup. It sits in the same `WrapPanel`, right next to "Varukoopia", looks identical to it and gets no extra step. The only hint below the buttons talks about CSV filtering. Nothing warns that restoring is destructive.

The fix stays inside the click handler and is limited to index 2. Before closing, that handler asks a Yes/No question. On No it returns early, so the window stays open and nothing is handed to `Ui.Run`. On Yes it falls through to the existing `Close()` and `Ui.Run(...)` path, so the action runs in the same order as today. I could instead wrap the `restore` delegate before it goes into `methods`. But the handler is where `Close()` happens, and the dialog has to appear before the window closes, not after. Doing the check in the handler keeps that order plain. The question goes into a small private method so the loop line stays readable.

For the text I use `SuiteLegal.T(L.Code, et, en, ru)`, which the about button already uses, rather than `L.T`. That way the warning has a proper English and Russian wording even if `L.T` has no entry for a new sentence. The dialog is `MessageBox.Show` with the window as owner, so it stays modal over the settings window. The icon is `MessageBoxImage.Warning`, and `MessageBoxResult.No` is the default, so pressing Enter does not restore by accident. `MessageBox` lives in `System.Windows`, which is already imported. I also add a short hint line under the CSV hint that says restoring replaces the current data. The CSV hint's bottom margin shrinks so the new line sits beneath it, and the new line keeps the 18-unit gap before the about button.

Examples: today, clicking "Taasta varukoopia" closes the window and runs `methods[2]` straight away. With the confirmation, the same click shows the dialog first. Choosing No leaves the settings window open, and `restore` is never called. Choosing Yes closes the window and runs `restore` exactly as before. Clicking "CSV eksport" (index 0) or "Varukoopia" (index 1) is unaffected: the `index==2` check is false, so they close and run at once as they do now.

Whether the `restore` action that callers pass already asks on its own still has to be checked. If it does, users would see two questions. I would then keep this one, because it is the only one that can leave the settings window open. The comment above the loop still holds, since `Close` still comes before `Ui.Run`, but I extend it to mention the confirmation. A test should pin down that declining the dialog invokes no action and does not close the window, and that accepting it invokes `restore` once.

@@ -30,9 +30,21 @@
             string[] names={"CSV eksport","Varukoopia","Taasta varukoopia"};Action[] methods={export,backup,restore};
             // The loop variable is copied into index because the closure captures a variable, not
             // a value. Without the copy, every handler would read the final value 3 and index past
-            // the end of methods. Close is called before the action is handed to Ui.Run.
-            for(int i=0;i<3;i++){int index=i;Button b=Ui.Button(names[i],false);b.FontSize=12;b.Padding=new Thickness(10,6,10,6);b.Click+=(sender,e)=>{Close();Ui.Run(()=>methods[index]());};actions.Children.Add(b);}
-            var help=Ui.Text(L.T("CSV-faili lähevad laotabelis filtreeritud read."),12,Ui.Muted);help.Margin=new Thickness(0,8,0,18);root.Children.Add(help);
+            // the end of methods. Close is called before the action is handed to Ui.Run. Restore
+            // (index 2) replaces the current data, so it asks first; declining keeps the window open.
+            for(int i=0;i<3;i++)
+            {
+                int index=i;Button b=Ui.Button(names[i],false);b.FontSize=12;b.Padding=new Thickness(10,6,10,6);
+                b.Click+=(sender,e)=>
+                {
+                    if(index==2&&!ConfirmRestore())return;
+                    Close();Ui.Run(()=>methods[index]());
+                };
+                actions.Children.Add(b);
+            }
+            var help=Ui.Text(L.T("CSV-faili lähevad laotabelis filtreeritud read."),12,Ui.Muted);help.Margin=new Thickness(0,8,0,4);root.Children.Add(help);
+            var restoreHint=Ui.Text(SuiteLegal.T(L.Code,"Varukoopia taastamine asendab praegused andmed.","Restoring a backup replaces the current data.","Восстановление резервной копии заменяет текущие данные."),12,Ui.Muted);
+            restoreHint.Margin=new Thickness(0,0,0,18);root.Children.Add(restoreHint);
             // The about action is optional; when it is null, the button only closes the window.
             Button info=Ui.Button(SuiteLegal.T(L.Code,"Teave","About","О программе"),false);info.HorizontalAlignment=HorizontalAlignment.Left;info.Click+=delegate{Close();if(about!=null)about();};root.Children.Add(info);
             Button company=new Button{Name="CompanySettings",Content=SuitePrinting.T(L.Code,"Ettevõtte andmed / A4","Company details / A4","Реквизиты компании / A4"),Padding=new Thickness(16,9,16,9),Margin=new Thickness(0,8,0,16),HorizontalAlignment=HorizontalAlignment.Left};
@@ -42,5 +54,13 @@
             root.Children.Add(company);root.Children.Add(CarbonTheme.Utilities(this,Store.Root,"Filament Lite",L.Code));
             Button close=Ui.Button("Sulge",true);close.HorizontalAlignment=HorizontalAlignment.Right;close.Click+=delegate{Close();};root.Children.Add(close);
         }
+        // Asks before a restore overwrites the stored data. No is the default button, so Enter
+        // does not restore by accident.
+        bool ConfirmRestore()
+        {
+            string question=SuiteLegal.T(L.Code,"Varukoopia taastamine asendab praegused andmed. Kas jätkata?","Restoring a backup replaces the current data. Continue?","Восстановление резервной копии заменит текущие данные. Продолжить?");
+            string title=SuiteLegal.T(L.Code,"Taasta varukoopia","Restore backup","Восстановить резервную копию");
+            return MessageBox.Show(this,question,title,MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No)==MessageBoxResult.Yes;
+        }
     }
 }
